Looping ghosts are too rigid. With loop on, a ghost walks its route exactly twice and then vanishes, so a level cannot have a ghost that patrols three times or keeps patrolling until it is hit. The eighth leg is also the only one whose pause cannot be set; it is always half a second. And a ghost that is hit by a rock keeps sliding along its current leg while the shot animation plays. Designers need a settable number of extra runs, with an option for endless looping, and a settable final pause that defaults to today's half second. A hit ghost should stop where it is.

Today `moving` is eight nearly identical blocks, one per waypoint. Each block checks `wpN`, starts an `iTween.MoveTo` to that waypoint's x and y over `sN` seconds, and then yields `WaitForSeconds(wfsN)`. The eighth block is the exception: it yields a hard-coded `0.5f`. After the blocks, `if (loop && restarts < 1)` increments `restarts` and calls `StartCoroutine("moving")` again. Otherwise it destroys the parent. Because `restarts` only ever reaches 1, a looping ghost makes one extra run and never more. Nothing exposed in the inspector can change that.

This is the real limitation. The number 1 is baked into the condition, so a patrol of three laps, or a ghost that circles until the player hits it, cannot be built from this component. The only workaround is to stack several waypoint sets by hand. Restarting by calling `StartCoroutine` from inside the coroutine also means every lap is a fresh coroutine, which only works because `StopCoroutine("moving")` in the trigger stops everything started under that name. An endless version built that way would keep starting new coroutines lap after lap. That is a poor base for a feature that is meant to run indefinitely.

I want a public integer for the number of extra runs. It defaults to 1, so that `loop = true` keeps meaning exactly what it means now, and a negative value means looping until the route is stopped. I am adding a field rather than turning `loop` into a count because some code sets `g.loop = true` on a ghost built elsewhere in the program, and prefabs have `loop` serialized as a bool. Keeping `loop` as the on/off switch and the count as a separate, defaulted field leaves every existing setup unchanged.

The fixed half-second after the eighth leg is the second gap. Every other leg has a `wfsN`, and the eighth is the odd one out. The existing comment already warns that a longer `s8` may not finish before the destroy or the restart. I am adding `wfs8` with an initializer of `0.5f`. Unity applies field initializers when serialized data lacks the field, so existing prefabs and scenes keep waiting 0.5 seconds. Anyone who wants the last leg to finish can now set the pause, just as they can for the other seven.

With eight waits and eight times available, the eight copied blocks can become one loop. At the start of each run I gather `wp1`..`wp8`, `s1`..`s8` and `wfs1`..`wfs8` into three arrays. I then walk the index, skip unset waypoints with the same Unity truthiness test the blocks use (`!waypoints[i]`), start the same `MoveTo` hash with the same keys and linear ease, and yield that leg's wait. The waypoint position is still read at the moment the leg starts. Only the references and floats are gathered at the start of each run, which matters only if someone rewires fields in the middle of a lap, and a change made between laps still takes effect on the next one. I considered reading each field through a switch per leg to keep the exact read timing. That costs three long switch methods for a case nothing in the program seems to use, so the arrays win.

The repetition becomes a `while (true)` around that walk instead of a recursive `StartCoroutine`. After a lap, I break if there were no legs, if `loop` is off, or if `loopRepeats` is non-negative and `restarts` has reached it. Otherwise I increment `restarts` and go around again. The parent is destroyed once, after the loop. Keeping `restarts` as the counter means a coroutine restarted later from outside still sees the laps already used, as it does today. Since the whole route now lives in the one coroutine that `Start` launches by name, `StopCoroutine("moving")` still halts it completely, and the comment about named restarts no longer applies.

The endless case needs one guard. If no waypoint is set, a lap contains no yield. With a negative count, `while (true)` would then spin forever inside a single frame and hang the game. Counting the legs walked and breaking when the count is zero prevents that. It also matches today's outcome for an empty route: today the code restarts once synchronously, that nested run destroys the parent, and the outer run returns, so the parent is destroyed in the same frame. The new code breaks and destroys in the same frame too. If any leg ran, at least one `WaitForSeconds` was yielded, even one of zero seconds, so an endless loop with zero waits still advances one frame per leg and never locks up.

Take an example with `wp1` and `wp2` set, `s1 = 2`, `wfs1 = 2`, `s2 = 1`, `wfs2 = 1` and `loop` on. Under the present lines the ghost goes to wp1, waits 2, goes to wp2, waits 1, restarts once, repeats the same three seconds, and then its parent is destroyed after about six seconds. Under the new lines, with the default count of 1, the first lap ends with `restarts` at 0, which is less than 1, so it increments to 1 and runs again. After the second lap, 1 is not less than 1, so it breaks and destroys the parent. The timing and the result are identical. Set the count to 3 and the ghost walks four laps in about twelve seconds. Set it to -1 and it walks until something stops it.

A second example covers the last leg: `wp8` set with `s8 = 2`. Today the coroutine waits 0.5 seconds and then destroys the parent, or starts the next lap, while the tween toward wp8 is only a quarter done. With `wfs8` left at its default the behaviour is the same. With `wfs8 = 2`, the ghost reaches wp8 before the next step.

The third part is the hit. `OnTriggerEnter2D` stops the coroutine and sets `Shot`, but the `MoveTo` that the coroutine already started is a separate component on the ghost and keeps running. When a wait is shorter than its leg time, as the existing comment describes, there may even be two overlapping tweens. So a shot ghost drifts on to its current target while the shot animation plays. For an endless patroller this is more noticeable, because the only way such a ghost ever stops is by being hit. Calling `iTween.Stop(this.gameObject)` right after `StopCoroutine` stops every tween on the ghost, so it freezes where it was struck. iTween is already the library driving the movement, and `Stop` on a GameObject is part of its public API. The sound check and the `Shot` flag stay as they are, and the parent is still not destroyed by the route after a hit. `Kill` is still probably called from the shot animation to remove the ghost.

The header comment describes the route as running "once more" with loop on, and the last leg as having a fixed pause. Both statements become false, so I rewrite it to describe `wfs8`, the repeat count and its negative meaning, and the stopped tween on a hit. The inline comment about the 0.5 second last leg is folded into the single leg comment, which now refers to `wfs8`.

A test should check the following. With the defaults and `loop` on, a two-waypoint route runs exactly twice and the parent is destroyed. With `loop` off, it runs once whatever the count is. With the count at 0 and `loop` on, it runs once. With a negative count, the ghost is still alive after many laps and is not destroyed until it is hit. A route with no waypoints and a negative count destroys the parent without hanging. A Rock trigger during a leg leaves the ghost's position unchanged over the following frames. A prefab without `wfs8` in its data waits 0.5 seconds after the eighth leg.

Nothing public is renamed. `moving` keeps its name and signature, so the `StartCoroutine("moving")` and `StopCoroutine("moving")` pairs still match. The new fields have defaults that reproduce the current behaviour, so callers that set only `loop` and `ghostHit` get the same ghost as before.

@@ -1,8 +1,10 @@
 /*
  * Moves a ghost along up to eight optional waypoints with iTween. Each leg takes its own time sN
- * and then waits wfsN seconds before the next leg, and unset waypoints are skipped. After the last
- * leg the ghost's parent object is destroyed, or, with loop on, the route first runs once more. A
- * collider tagged Rock stops the route, may play a hit sound, and sets the Animator's Shot flag.
+ * and then waits wfsN seconds before the next leg, and unset waypoints are skipped. The last leg
+ * waits wfs8, which defaults to 0.5 seconds. After the last leg the ghost's parent object is
+ * destroyed. With loop on, the route first runs loopRepeats more times, or keeps running until
+ * the ghost is shot when loopRepeats is negative. A collider tagged Rock stops the route and the
+ * current tween, may play a hit sound, and sets the Animator's Shot flag.
  * Kill also destroys the parent.
  */
 using UnityEngine;
@@ -26,6 +28,7 @@
 	public float wfs5;
 	public float wfs6;
 	public float wfs7;
+	public float wfs8 = 0.5f;
 	public float s1;
 	public float s2;
 	public float s3;
@@ -36,6 +39,8 @@
 	public float s8;
 	private Animator ghostAnim;
 	public bool loop;
+	// Extra runs a looping ghost makes after the first; a negative value loops until it is shot.
+	public int loopRepeats = 1;
 	public AudioClip ghostHit;
 	private int restarts;
 
@@ -48,63 +53,37 @@
 	
 	public IEnumerator moving()
 	{
-		if (wp1)
+		while (true)
 		{
-			// The target x and y are read from the waypoint when the leg starts. The wait, not the
-			// tween time, decides when the next leg begins, so a wait shorter than sN starts the
-			// next MoveTo while this one may still be running.
-			iTween.MoveTo(this.gameObject, iTween.Hash("x",wp1.position.x,"y",wp1.position.y, "Time", s1,"easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(wfs1);
+			// The waypoints, leg times and waits are gathered at the start of every run, so fields
+			// changed between runs apply to the next one.
+			Transform[] waypoints = { wp1, wp2, wp3, wp4, wp5, wp6, wp7, wp8 };
+			float[] times = { s1, s2, s3, s4, s5, s6, s7, s8 };
+			float[] waits = { wfs1, wfs2, wfs3, wfs4, wfs5, wfs6, wfs7, wfs8 };
+			int legs = 0;
+			for (int i = 0; i < waypoints.Length; i++)
+			{
+				if (!waypoints[i])
+				{
+					continue;
+				}
+				// The target x and y are read from the waypoint when the leg starts. The wait, not the
+				// tween time, decides when the next leg begins, so a wait shorter than the leg's time
+				// starts the next MoveTo while this one may still be running. The last leg waits wfs8,
+				// so a longer s8 may not finish before the destroy or the next run.
+				iTween.MoveTo(this.gameObject, iTween.Hash("x",waypoints[i].position.x,"y",waypoints[i].position.y, "Time", times[i],"easetype", iTween.EaseType.linear));
+				legs++;
+				yield return new WaitForSeconds(waits[i]);
+			}
+			// A route without any waypoint never waits, so it is not run again even when looping
+			// forever. Otherwise loopRepeats limits the extra runs unless it is negative.
+			if (legs == 0 || !loop || (loopRepeats >= 0 && restarts >= loopRepeats))
+			{
+				break;
+			}
+			restarts++;
 		}
-		if (wp2)
-		{
-			iTween.MoveTo(this.gameObject, iTween.Hash("x",wp2.position.x,"y",wp2.position.y, "Time", s2,"easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(wfs2);
-		}
-		if (wp3)
-		{
-			iTween.MoveTo(this.gameObject, iTween.Hash("x",wp3.position.x,"y",wp3.position.y, "Time", s3,"easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(wfs3);
-		}
-		if (wp4)
-		{
-			iTween.MoveTo(this.gameObject, iTween.Hash("x",wp4.position.x,"y",wp4.position.y, "Time", s4,"easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(wfs4);
-		}
-		if(wp5)
-		{
-			iTween.MoveTo(this.gameObject, iTween.Hash("x",wp5.position.x,"y",wp5.position.y, "Time", s5,"easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(wfs5);
-		}
-		if (wp6)
-		{
-			iTween.MoveTo(this.gameObject, iTween.Hash("x",wp6.position.x,"y",wp6.position.y, "Time", s6,"easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(wfs6);
-		}
-		if (wp7)
-		{
-			iTween.MoveTo(this.gameObject, iTween.Hash("x",wp7.position.x,"y",wp7.position.y, "Time", s7,"easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(wfs7);
-		}
-		if (wp8)
-		{
-			iTween.MoveTo(this.gameObject, iTween.Hash("x",wp8.position.x,"y",wp8.position.y, "Time", s8,"easetype", iTween.EaseType.linear));
-			// The last leg waits a fixed 0.5 seconds instead of a wfs value, so a longer s8 may
-			// not finish before the destroy or restart.
-			yield return new WaitForSeconds(0.5f);
-		}
-		// With loop set, the route restarts only once, so it runs twice in total.
-		if (loop && restarts < 1)
-		{
-			restarts++;
-			// Restarting by name means the StopCoroutine("moving") in the trigger also stops the
-			// restarted run.
-			StartCoroutine("moving");
-		}
-		else
-		{
-			Destroy(gameObject.transform.parent.gameObject);
-		}
+		Destroy(gameObject.transform.parent.gameObject);
 	}
 
 	void OnTriggerEnter2D(Collider2D target)
@@ -116,8 +95,10 @@
 			{
 				AudioSource.PlayClipAtPoint (ghostHit, transform.position);
 			}
-			// Once the coroutine is stopped, the route no longer destroys the parent after a hit.
+			// Once the coroutine is stopped, the route no longer destroys the parent after a hit,
+			// and stopping the tweens keeps the shot ghost from sliding on along its current leg.
 			StopCoroutine ("moving");
+			iTween.Stop(this.gameObject);
 			ghostAnim.SetBool ("Shot", true);
 
 		}
